The visibility test in `ScreenTest` is hard to follow. `Hit` cuts against the clipping plane, projects the point to a pixel, checks the selection mask and compares depths in one long body. The fully qualified `System.Numerics` names on nearly every line bury the arithmetic further. The rule for when a point counts as seen should be readable at a glance, with the projection and the depth comparison each standing on its own, so that a later change to one does not risk the others. Every point must get the same answer from `Hit` and `Facing` as today, and code constructing the record must not need to change.

`Hit` answers one question, whether a scene point is seen, but it does so by running through four separate concerns in a row. It tests the point against `ClipPlane`, transforms it into camera and clip space, turns that into pixel coordinates and asks the mask, and finally compares the view distance with the buffered depth. Its summary states the rule in one sentence: inside the selection, not behind the clipping plane, not behind matter. The body never states it that compactly; I have to collect it from early returns scattered between matrix work and index arithmetic.

The second obstacle is purely textual. The vector and matrix types are spelled out as `System.Numerics.Vector3`, `System.Numerics.Vector4` and `System.Numerics.Matrix4x4` everywhere, in the record's parameters as well as in both methods. The clipping-plane condition alone carries the namespace twice, and the mathematical content of that line is just a dot product compared with zero.

I want `Hit` to keep the clipping-plane guard and then return a single conjunction: the point projects, the mask contains the pixel, and either `Through` is set or nothing stands in front. The projection becomes a private method, `TryProject`, which hands back the pixel position and the view distance. The buffer comparison becomes `Unobstructed`, which takes exactly those three values. Each then has one job, and `Hit` reads like its own summary.

The order of evaluation matters, and `&&` preserves it. Today the mask is asked only once the W guard has been passed, and the depth buffer is read only when the mask accepts the pixel and `Through` is false. Short-circuiting gives the same sequence: a failed projection never reaches `Mask.Contains`, a pixel outside the mask never touches `Depth`, and a see-through selection skips the buffer entirely. That last point is worth keeping in a comment next to the conjunction, because it is a deliberate choice and not an optimisation.

For the type names I prefer aliases to importing the whole `System.Numerics` namespace. The file already resolves such names this way, with aliases for `Matrix` and `Point` from the WPF side. A blanket import would also bring in types like `Vector`, which exists in `System.Windows` too, and would invite ambiguity as soon as someone uses that name here. Three aliases bring in precisely what the record needs. I leave `System.Math` qualified, since it is short and has nothing to do with the vector names.

A different route would be to have the projection return a nullable tuple or a small pixel record instead of using out parameters. That would add a type or an unwrapping step for a helper with a single caller. The out form fits directly into the conjunction. It does require every out value to be assigned before the W guard can leave the method, so I set `distance` from `-cam.Z` right after the camera transform and start `x` and `y` at zero. Those zeros never reach the mask, because a false result stops the conjunction.

Take a view of 800 by 600 pixels and a point whose clip coordinates have X 0, Y 10 and W 10. The present lines compute x as 0.5 times 800, which is 400, and y as 0.5 minus 0.5, times 600, which is 0, the top row. `TryProject` uses the same expressions and yields the same 400 and 0. Suppose the mask contains that pixel and the buffer holds 10 there. The limit is 10 times 1.004 plus 0.0001, so 10.0401. A point at distance 10.03 is seen and one at 10.05 is not, both now and afterwards, because the comparison is carried over unchanged.

The boundaries need the same care. A point lying exactly on the clipping plane gives a dot product of 0, which is not below 0, so it stays eligible. A W of exactly 1e-9 is caught by the guard, since the comparison is less than or equal. A buffered value of 0 or less still means that nothing blocks the pixel. The clamping of row and column also has to survive, because a coordinate equal to `Width` or `Height` would otherwise index past the last column or row. I give the two clamped values names, which makes the row-major lookup obvious without altering it.

`Facing` needs no restructuring. Its early exit for `Through`, `Backface` and a zero normal is already clear, and so is the choice between `Eye - scene` and `-Forward`. Only the type names get shorter there. I considered folding the exit into the final expression, but that would pull the comment about parallel rays away from the line it explains, so I leave the flow alone.

Nothing changes for the code that builds the record. The selection tools construct a `ScreenTest` positionally with the mask, the grabbed depth and size, and the matrices. An alias denotes the same type, and I keep the order and names of the parameters, so that call compiles as before. The new methods are private and add no state, so the record's equality and its generated members are unaffected too.

A test should pin the decisions rather than the layout. The useful cases are a point on the clipping plane and one just behind it, a W at the threshold, a pixel outside the mask, and distances either side of 10.0401 over a buffered 10, the farther one repeated with `Through` set. For `Facing`, a zero normal and a normal perpendicular to the view direction cover the edges, since the dot product must be strictly positive. The record is private to the view model, so such tests probably have to go through the selection itself; that still has to be checked.

@@ -12,7 +12,10 @@
 using Color = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
 using Matrix = System.Windows.Media.Matrix;
+using Matrix4x4 = System.Numerics.Matrix4x4;
 using Point = System.Windows.Point;
+using Vector3 = System.Numerics.Vector3;
+using Vector4 = System.Numerics.Vector4;
 
 namespace ViewIt3D.App.ViewModels;
 
@@ -40,27 +43,39 @@
         float[] Depth,
         int Width,
         int Height,
-        System.Numerics.Matrix4x4 View,
-        System.Numerics.Matrix4x4 Projection,
-        System.Numerics.Vector4 ClipPlane,
-        System.Numerics.Vector3 Eye,
-        System.Numerics.Vector3 Forward,
+        Matrix4x4 View,
+        Matrix4x4 Projection,
+        Vector4 ClipPlane,
+        Vector3 Eye,
+        Vector3 Forward,
         bool Perspective,
         bool Through,
         bool Backface)
     {
         /// <summary>The scene point is seen: inside the selection, not behind the clipping plane and not behind matter.</summary>
-        public bool Hit(System.Numerics.Vector3 scene)
+        public bool Hit(Vector3 scene)
         {
             // Points on the negative side of the clipping plane are cut away, so they count as
             // unseen even inside the mask.
-            if (System.Numerics.Vector4.Dot(new System.Numerics.Vector4(scene, 1f), ClipPlane) < 0f)
+            if (Vector4.Dot(new Vector4(scene, 1f), ClipPlane) < 0f)
             {
                 return false;
             }
 
-            var cam = System.Numerics.Vector3.Transform(scene, View);
-            var clip = System.Numerics.Vector4.Transform(new System.Numerics.Vector4(cam, 1f), Projection);
+            // Seeing through matter skips the depth test entirely.
+            return TryProject(scene, out var x, out var y, out var distance)
+                && Mask.Contains(x, y)
+                && (Through || Unobstructed(x, y, distance));
+        }
+
+        /// <summary>The pixel position of a scene point and its distance along the view; false when it has no usable image.</summary>
+        private bool TryProject(Vector3 scene, out float x, out float y, out float distance)
+        {
+            var cam = Vector3.Transform(scene, View);
+            var clip = Vector4.Transform(new Vector4(cam, 1f), Projection);
+            // The camera looks down negative Z, so the distance along the view is -Z.
+            distance = -cam.Z;
+            x = y = 0f;
             // A W at or near zero puts the point at or behind the eye, where the divide would blow
             // up or flip the image.
             if (clip.W <= 1e-9f)
@@ -69,39 +84,34 @@
             }
 
             // Clip space runs from -1 to 1, so an X of 0 lands at Width/2.
-            var x = (clip.X / clip.W * 0.5f + 0.5f) * Width;
+            x = (clip.X / clip.W * 0.5f + 0.5f) * Width;
             // Y is flipped because pixel rows grow downward; a clip Y of 1 gives row 0.
-            var y = (0.5f - clip.Y / clip.W * 0.5f) * Height;
-            if (!Mask.Contains(x, y))
-            {
-                return false;
-            }
+            y = (0.5f - clip.Y / clip.W * 0.5f) * Height;
+            return true;
+        }
 
-            // Seeing through matter skips the depth test entirely.
-            if (Through)
-            {
-                return true;
-            }
-
+        /// <summary>No matter in the z-buffer stands in front of the given distance at the pixel.</summary>
+        private bool Unobstructed(float x, float y, float distance)
+        {
+            var row = System.Math.Clamp((int)y, 0, Height - 1);
+            var column = System.Math.Clamp((int)x, 0, Width - 1);
             // The nearest matter at the pixel; a few thousandths of the depth allow for the pixel rasterisation itself.
-            var buffered = Depth[System.Math.Clamp((int)y, 0, Height - 1) * Width + System.Math.Clamp((int)x, 0, Width - 1)];
-            // The camera looks down negative Z, so the distance along the view is -Z. With a
-            // buffered 10, anything up to 10.0401 passes.
-            var distance = -cam.Z;
+            // With a buffered 10, anything up to 10.0401 passes.
+            var buffered = Depth[(row * Width) + column];
             return buffered <= 0f || distance <= (buffered * 1.004f) + 1e-4f;
         }
 
         /// <summary>The vertex turns towards the viewpoint at all; a degenerate normal, where the shading has nothing, counts as turned.</summary>
-        public bool Facing(System.Numerics.Vector3 scene, System.Numerics.Vector3 normal)
+        public bool Facing(Vector3 scene, Vector3 normal)
         {
-            if (Through || Backface || normal == System.Numerics.Vector3.Zero)
+            if (Through || Backface || normal == Vector3.Zero)
             {
                 return true;
             }
 
             // An orthographic view has parallel rays, so every vertex is tested against the one
             // view direction.
-            return System.Numerics.Vector3.Dot(normal, Perspective ? Eye - scene : -Forward) > 0f;
+            return Vector3.Dot(normal, Perspective ? Eye - scene : -Forward) > 0f;
         }
     }
 
